When the box shows only part of its slots for filling, the other slots appear at once with whatever text they already carry. Let a lesson optionally supply the words for those pre-shown slots, so one box can serve different word sets. Existing calls must behave as before.

ShowSixCards moves the slots to be filled to the front and places the rest from index 6, activating each of those straight away. It never touches their text, so a pre-shown slot displays whatever its label already holds, probably the text saved in the prefab. FixCard is different: it takes a word and writes it into the slot before revealing it. A lesson wanting other words on the pre-shown cards would have to reach into the slot hierarchy itself or use a separate prefab.

I let ShowSixCards take an optional array of words and write them in the same branch that activates the slots, because that is where each slot's new position is known. Reusing FixCard for this would be wrong, since it replays the install effect and reveals the slot after 0.3 seconds, whereas these cards are meant to be there from the start. The path from a slot to its label is a double GetChild(0) followed by a TMP_Text lookup, and I do not want that in two places, so a small private helper holds it and FixCard uses it too.

The words follow the slots in their original sibling order. With 12 slots the pre-shown ones are 0, 3, 4, 7, 8 and 11. Given the words "日" and "月", the present code offers no way to pass them and all six keep their text; afterwards slot 0 reads "日", slot 3 reads "月", and the other four keep what they had. Words beyond the number of pre-shown slots are never read, and a short array simply leaves the remaining labels alone.

HsHuangDi0204Block and HsPanGu0204Block call ShowSixCards with no argument; the default is null, which skips the text step, so they get the same result as today. A test should pin down that no-argument case, the word order for 12 slots, a short array, and that FixCard still writes its word to the addressed slot.

@@ -41,7 +41,10 @@
         /// <summary>
         /// 显示6卡
         /// </summary>
-        public void ShowSixCards()
+        /// <param name="presetWords">
+        /// 预先显示的卡槽文字，按卡槽原有顺序；不传或数量不足时，其余卡槽保留原文字
+        /// </param>
+        public void ShowSixCards(string[] presetWords = null)
         {
             // Slots whose index is neither a multiple of 4 nor one before a multiple of 4 go
             // first. The rest go from index 6 and are shown. With 12 slots, 1, 2, 5, 6, 9, 10
@@ -63,6 +66,11 @@
                 {
                     sixCardSlots[tempIndex] = cardSlots[i];
                     sixCardSlots[tempIndex].gameObject.SetActive(true);
+                    // Shown slots start at index 6, so the first preset word belongs there.
+                    if (presetWords != null && tempIndex - 6 < presetWords.Length)
+                    {
+                        SetSlotWord(sixCardSlots[tempIndex], presetWords[tempIndex - 6]);
+                    }
                     tempIndex++;
                 }
             }
@@ -97,7 +105,7 @@
             fixEffect.transform.position = cardSlots[index].position;
             fixEffect.transform.eulerAngles = cardSlots[index].transform.eulerAngles;
             EffectManager.PlayHolders(fixEffect.name, fixEffect);
-            cardSlots[index].GetChild(0).GetChild(0).GetComponent<TMPro.TMP_Text>().text = word;
+            SetSlotWord(cardSlots[index], word);
             // Only the latest timeout is kept for OnDispose to remove. The slot appears and the
             // callback runs 0.3 s after the effect starts.
             _iTimer = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
@@ -105,6 +113,14 @@
                 cardSlots[index].gameObject.SetActive(true);
                 callback?.Invoke();
             }, 0.3f);
+        }
+
+        /// <summary>
+        /// 设置卡槽文字
+        /// </summary>
+        private void SetSlotWord(Transform slot, string word)
+        {
+            slot.GetChild(0).GetChild(0).GetComponent<TMPro.TMP_Text>().text = word;
         }
 
         /// <summary>
